When someone adjusts the all-capital cost of a holding in this dialog, they cannot see what the cost was before they started typing. As soon as the value in the cost box changes, the old figure is gone from the screen. The amount label under the box only describes the new value.

The dialog should keep showing the cost that was loaded, read-only, next to the new one. It should also say whether the new cost raises or lowers the old one, and by how much, in the same money style as the existing amount label. That lets an accidental or oversized adjustment be caught before OK is pressed.

Today OnLoad copies the entity into the controls, but only when `_entity.ReportCode != ""`. It converts the double cost with `Convert.ToDecimal(_entity.AllCapitalCost)` and assigns it straight to `txtAllCapitalCost.Value`. From then on the numeric box is the only place the cost lives on screen. `txtAllCapitalCost_ValueChanged` calls `RMBTip`, which rewrites `lblAllCapitalCost` for whatever the box holds now. When the user types a new figure, the loaded cost is simply replaced. `btnOK_Click` then writes the new value into `_entity.AllCapitalCost`, so the old value is gone from the entity too. The panel that opens this dialog hands the same entity back into its own state through `Entity`, so nothing downstream can show a before-and-after either. The gap is in this dialog and has to be closed here.

What I want is two extra read-only pieces under the amount label. The first is a disabled text box showing the loaded cost, formatted the same way `RMBTip` formats the live value. The second is a label that states the direction and size of the adjustment, or says that nothing has changed. Both follow the look of the controls next to them. The original-cost box copies `txtteam`, which is a disabled `OLabelTextBox` with `LabelWidth = 90` at x = 2. The change label copies `lblAllCapitalCost`: same border style, padding, font size 10, x = 93 and width 228. The new rows line up with the existing column, and nothing new becomes editable. The doc comment on `txtAllCapitalCost`, which calls it the only enabled input apart from the two buttons, stays true.

The formatting already exists, but it is tied to a control pair. `RMBTip` reads `txt.Value` and writes `lbl.Text`. Amounts of 10000 or more go through `NumberHelper.DisplayMoney` with thousand separators and two decimals. Smaller ones go through `ChineseNumberHelper.DisplayValue` in simplified style. Both append `kgbOBx7BanbFa22Hp9.ol99ukmDA(390)`, the same unit the cost box shows. I pull that body out into a method that takes a decimal and returns the string. `RMBTip` keeps its signature and just assigns the result, so its output for the cost box does not change. The original-cost box and the change label reuse the same rules instead of a second copy that could drift from the first.

I could have shown the original cost in a second `OLabelNumericUpDown`, like `txtAllCapitalCost`. That would let `RMBTip` be reused without refactoring. But a numeric up-down is an input control, and showing the signed difference in one would depend on range properties this file never touches. A disabled text box fed a formatted string matches how `txtteam.Value` is filled from the entity, and it needs nothing the file does not already use.

The loaded cost has to be kept somewhere the handler can see it. I add a decimal field, plus a flag that says whether a cost was actually loaded. The flag matters because of the `ReportCode` guard. When the code is empty, OnLoad leaves every control at its designer default. There is then no meaningful baseline, and the change label should stay empty rather than compare against zero. I store the decimal produced by `Convert.ToDecimal`, not the raw double, so the subtraction is exact in decimal. The comment above the conversion still holds: a NaN or out-of-range cost still throws `OverflowException` at that point, only now on the conversion that feeds the field.

Ordering inside OnLoad needs care. Assigning `txtAllCapitalCost.Value` raises `ValueChanged`, which now also refreshes the change label. The field and flag must therefore be set before that assignment. Otherwise the first refresh would compare the new value against an unset baseline. I set them, fill the original-cost box, and then let the existing assignment run unchanged.

The up-down probably does not raise `ValueChanged` when the assigned value equals what it already holds. The entity built in the rule test, for example, never sets `AllCapitalCost`, so it loads as 0, and the handler would not fire. I therefore also call the refresh explicitly just before `base.OnLoad(e)`, outside the `ReportCode` block. That one call covers both cases. With a loaded cost it shows "no change". Without one, the flag is false and it clears the label to `string.Empty`, which is also its designer text. Handlers of the Load event still see fully populated controls, as the existing comment about the base call promises.

Take an entity with cost 12345.6 that the user lowers to 2345.6. The present code shows only the amount label for 2345.6, in the simplified Chinese style because it is under 10000. The 12345.6 appears nowhere. With the new code, the original box shows 12345.6 through `DisplayMoney` with separators, two decimals and the unit. The change label reads as a decrease of 10000, also through `DisplayMoney`, because the magnitude is exactly 10000 and the comparison is `>= 10000`. If the user instead raises it to 20000, the difference is 7654.4. The label then names an increase and formats 7654.4 through `ChineseNumberHelper`, since it is below 10000. I format `Math.Abs(change)` and put the direction into words. That way neither helper ever receives a negative amount, and the sign never depends on how those helpers render one.

The captions on this form are all produced by calls to `kgbOBx7BanbFa22Hp9.ol99ukmDA` with numeric arguments. I add no new calls of that kind apart from reusing `ol99ukmDA(390)` for the unit, exactly as `RMBTip` already does, and `ol99ukmDA(396)` for the font, as the other controls do. The new caption and the direction words are plain string literals, written in Chinese to match the rest of the file's language. The control names for the two new controls are plain literals as well.

Layout is the remaining work in `InitializeComponent`. `lblAllCapitalCost` sits at y = 179 with height 28. I place the original-cost box at y = 215 and the change label at y = 251, keeping the 36-pixel rhythm of the rows above. The new controls take tab indexes 1043 and 1044, after the existing 1040 to 1042. The bottom panel is docked to the bottom, but the designer still records its location, so it moves from y = 223 to y = 295. The client height grows by the same 72 pixels, from 274 to 346. Both new controls are added to `Controls` next to the existing ones and declared with the other designer fields.

I leave several things alone. Validation still rejects only exactly zero. `btnOK_Click` still writes the converted double back into `_entity`. `Entity` still returns the same object. Cancel still leaves the entity untouched. Nothing about what the panel receives after OK changes, and the existing tests that drive the dialog through its buttons keep working.

The header comment at the top of the class describes which controls are disabled and what each change to the cost box rewrites. Both statements become incomplete, so I extend them to cover the kept baseline, the read-only original cost and the change label.

A test should construct the dialog with a populated entity, for example cost 12345.6. It should then check three things. After load, the change label says there is no change. After the box is set to 20000, the label names an increase and no longer matches the no-change text. After the box is set to 2345.6, it names a decrease. A second case with an empty `ReportCode` should confirm that the change label stays empty whatever the box holds. It should also confirm that the original-cost box shows nothing.

@@ -1,8 +1,10 @@
 /*
  * A dialog that shows one StockPortfoliosEntity and lets the user change only its all-capital
  * cost. The constructor builds the controls and keeps the entity. OnLoad then copies the entity's
- * stock, team, portfolio type and cost into controls. The stock, type and team controls are
- * disabled. Each change to the cost box rewrites the amount label through RMBTip. A zero cost
+ * stock, team, portfolio type and cost into controls, and keeps the loaded cost as the baseline
+ * that a read-only box shows. The stock, type, team and original-cost controls are disabled.
+ * Each change to the cost box rewrites the amount label through RMBTip and the change label,
+ * which names the direction and size of the move away from the loaded cost. A zero cost
  * fails validation. The OK click writes the cost back into _entity, which callers read through
  * Entity.
  */
@@ -24,6 +26,11 @@
     {
         private StockPortfoliosEntity _entity;
 
+        // The cost as loaded in OnLoad. Only meaningful when _hasOriginalCost is true, that is when
+        // the entity had a ReportCode and its cost was copied into the dialog.
+        private decimal _originalCost;
+        private bool _hasOriginalCost;
+
         #region Properties
         public StockPortfoliosEntity Entity
         {
@@ -64,9 +71,18 @@
                 // The entity stores the cost as double, but the numeric control works in decimal.
                 // Convert.ToDecimal throws OverflowException for NaN or for values outside the
                 // decimal range.
+                // The baseline is set before the cost box is filled, because filling it raises
+                // ValueChanged and the change label compares against this value.
+                _originalCost = Convert.ToDecimal(_entity.AllCapitalCost);
+                _hasOriginalCost = true;
+                txtOriginalCost.Value = FormatRMB(_originalCost);
                 txtAllCapitalCost.Value = Convert.ToDecimal(_entity.AllCapitalCost);                
 
             }
+
+            // ValueChanged does not fire when the loaded cost equals the box default, so the change
+            // label is refreshed here once; without a loaded cost it is cleared.
+            UpdateCostChange();
 
             // The base call comes after the controls are filled, so handlers of the Load event see
             // the populated values.
@@ -78,28 +94,55 @@
         /// through DisplayMoney. Smaller amounts, such as 9999.99, go through ChineseNumberHelper
         /// in simplified style. Both branches append the same unit string that the cost box shows.
         /// </summary>
+        private static string FormatRMB(decimal value)
+        {
+            if (value >= 10000)
+            {
+                return NumberHelper.DisplayMoney(value,
+                                                 MoneyShowStyle.
+                                                     ThousandSeparator,
+                                                 2, RoundMode.Auto) +
+                                                 kgbOBx7BanbFa22Hp9.ol99ukmDA(390);
+            }
+            return ChineseNumberHelper.DisplayValue(value,
+                                                    DisplayType.
+                                                        Simplified,
+                                                    kgbOBx7BanbFa22Hp9.ol99ukmDA(390));
+        }
+
         private void RMBTip(OLabelNumericUpDown txt, O.BizControl.BaseControl.OLabel lbl)
         {
-            if (txt.Value >= 10000)
-            {
-                lbl.Text = NumberHelper.DisplayMoney(txt.Value,
-                                                     MoneyShowStyle.
-                                                         ThousandSeparator,
-                                                     2, RoundMode.Auto) + 
-                                                     kgbOBx7BanbFa22Hp9.ol99ukmDA(390);
+            lbl.Text = FormatRMB(txt.Value);
+        }
+
+        /// <summary>
+        /// Shows how far the cost box has moved from the loaded cost. The magnitude is formatted
+        /// like the amount label and the direction is put into words, so the formatters never
+        /// receive a negative amount. Without a loaded cost the label stays empty.
+        /// </summary>
+        private void UpdateCostChange()
+        {
+            if (!_hasOriginalCost)
+            {
+                lblCostChange.Text = string.Empty;
+                return;
+            }
+
+            decimal change = txtAllCapitalCost.Value - _originalCost;
+            if (change == 0)
+            {
+                lblCostChange.Text = "未调整";
             }
             else
             {
-                lbl.Text = ChineseNumberHelper.DisplayValue(txt.Value,
-                                                            DisplayType.
-                                                                Simplified,
-                                                            kgbOBx7BanbFa22Hp9.ol99ukmDA(390));
+                lblCostChange.Text = (change > 0 ? "调增 " : "调减 ") + FormatRMB(Math.Abs(change));
             }
         }
 
         private void txtAllCapitalCost_ValueChanged(object sender, EventArgs e)
         {
             RMBTip(this.txtAllCapitalCost,this.lblAllCapitalCost);
+            UpdateCostChange();
         }
 
         private void txtAllCapitalCost_HSValidating(object sender, HSValidatingEventArgs e)
@@ -151,6 +194,8 @@
             this.buttom_panel = new OPanel();
             this.OSeparateLabel1 = new OSeparateLabel();
             this.lblAllCapitalCost = new O.BizControl.BaseControl.OLabel();
+            this.txtOriginalCost = new OLabelTextBox();
+            this.lblCostChange = new O.BizControl.BaseControl.OLabel();
             this.buttom_panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -259,7 +304,7 @@
             this.buttom_panel.Controls.Add(this.btnOK);
             this.buttom_panel.Controls.Add(this.btnClose);
             this.buttom_panel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.buttom_panel.Location = new System.Drawing.Point(0, 223);
+            this.buttom_panel.Location = new System.Drawing.Point(0, 295);
             this.buttom_panel.Margin = new System.Windows.Forms.Padding(0);
             this.buttom_panel.Name = kgbOBx7BanbFa22Hp9.ol99ukmDA(958);
             this.buttom_panel.Size = new System.Drawing.Size(361, 51);
@@ -289,11 +334,38 @@
             this.lblAllCapitalCost.Text = kgbOBx7BanbFa22Hp9.ol99ukmDA(1054);
             this.lblAllCapitalCost.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // txtOriginalCost
+            // 
+            this.txtOriginalCost.Enabled = false;
+            this.txtOriginalCost.Font = new System.Drawing.Font(kgbOBx7BanbFa22Hp9.ol99ukmDA(396), 9F);
+            this.txtOriginalCost.LabelText = "原成本";
+            this.txtOriginalCost.LabelWidth = 90;
+            this.txtOriginalCost.Location = new System.Drawing.Point(2, 215);
+            this.txtOriginalCost.Name = "txtOriginalCost";
+            this.txtOriginalCost.Size = new System.Drawing.Size(319, 28);
+            this.txtOriginalCost.TabIndex = 1043;
+            // 
+            // lblCostChange
+            // 
+            this.lblCostChange.BorderColorStyle = LblBorderColorEnum.TextBoxFocus;
+            this.lblCostChange.BorderWidth = new System.Windows.Forms.Padding(1);
+            this.lblCostChange.Enabled = false;
+            this.lblCostChange.Font = new System.Drawing.Font(kgbOBx7BanbFa22Hp9.ol99ukmDA(396), 10F);
+            this.lblCostChange.Location = new System.Drawing.Point(93, 251);
+            this.lblCostChange.Name = "lblCostChange";
+            this.lblCostChange.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.lblCostChange.Size = new System.Drawing.Size(228, 28);
+            this.lblCostChange.TabIndex = 1044;
+            this.lblCostChange.Text = string.Empty;
+            this.lblCostChange.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // AllCapitalCostDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(361, 274);
+            this.ClientSize = new System.Drawing.Size(361, 346);
+            this.Controls.Add(this.lblCostChange);
+            this.Controls.Add(this.txtOriginalCost);
             this.Controls.Add(this.txtteam);
             this.Controls.Add(this.lblAllCapitalCost);
             this.Controls.Add(this.txtAllCapitalCost);
@@ -323,6 +395,8 @@
         private OLabelNumericUpDown txtAllCapitalCost;
         private OLabelComboBox cmbPortfoliosType;
         private OLabelTextBox txtteam;
+        private OLabelTextBox txtOriginalCost;
+        private O.BizControl.BaseControl.OLabel lblCostChange;
         #endregion
         #endregion
     }
